A clip angle joint can tell whether its angles fit across the support, but nothing tells whether they fit down the beam's web. An angle too long for the web, one started inside the top cope or fillet, or one whose beam bolts miss the beam end goes unnoticed. The maximum angle length also ignores where the angle starts.

Let callers ask whether the angle fits the beam, how much room is left or lacking at each end, how many bolt rows each leg could take from its starting point, and how far the lowest beam bolt is from the beam's lower edge. Existing results must stay as they are.

The class derives an angle length from the bolt rows and a maximum length from the beam section, but the two are never brought together here. ConnectorAngleLength takes the longer of the beam side and the support side. MaxAngleLength takes the beam's depth and removes the cope or the flange and fillet at each end. The only fit check, CheckConnectorFitInSupport, compares a width across the support with what the support offers, so the vertical direction goes unjudged.

Comparing ConnectorAngleLength with MaxAngleLength is the obvious shortcut, and it is not enough. MaxAngleLength says how much web there is in total, while GetDistTopEdge returns the distance the user gives before it considers the cope or fillet. An angle pushed down the web has less room than MaxAngleLength claims, and an angle given too small a distance starts inside the cope or fillet whatever its length is. The check has to work from position.

Take a beam with d of 400 and k of 25, no copes, and five rows at 70 with edge distances of 35 on both legs. The angle is 350 long and MaxAngleLength is 350, so it just fits when it starts at 25. Give a distance from the top of 60 and both numbers stay at 350, though the angle now ends at 410, which is 10 below the bottom of the beam. Nothing in the present lines points this out.

With the new members the same joint gives a distance of minus 10 from the beam's bottom to the angle's bottom, and a bottom clearance of minus 35 once the fillet is taken off. The top clearance is 35. CheckConnectorFitInBeam returns false. The room from the starting point is 400 less 25 less 60, so 315, and the row count that fits in it is four. Four rows make an angle of 280, which leaves 35 clear above the bottom fillet.

The allowance at each end of the web is currently written out twice for the top, once in MaxAngleLength and once in GetDistTopEdge, and the clearances would need it again. I put it in one private property per end. They keep the same preference, the cope where there is one and k otherwise, and they give 0.0 without a beam section and without a cope, which is what GetDistTopEdge returns there now. MaxAngleLength keeps its early return of 0.0 and the same order of subtraction, so its value does not change even in the last digit.

The length of one side also becomes a small helper, because the row count is its inverse and the two should be read together. The helper still floors the number of gaps at zero, multiplies by the spacing and adds two edge distances. Two rows at 70 with edges of 35 still make 140, as the existing comment says. It takes the row count as a double, and whole row counts convert to that without loss.

For the row count I apply the same tolerance as the fit check, by adding MathEx.ZERO to the room before dividing. Otherwise a room of exactly 280 could give three rows after rounding while an angle with four rows passes the check. A room smaller than the two edge distances gives zero rows. A spacing of zero or less gives one row, since dividing by it means nothing and rows on top of each other are not a layout.

When the given distance falls inside the cope or fillet, I measure the available room from where the clear web begins. With a top cope of 40 and a given distance of 30, the top clearance is minus 10 and the angle does not fit, however few rows it has. The row count then answers a slightly different question, namely what would fit once the angle is moved down to the clear web. That seems more useful than counting the 10 that lie in the cope, and the comment says so.

There is a horizontal condition too. BeamLeH is the distance from the bolt line nearest the beam's end to that end, the gage from the heel less the set-back. A single line 55 from the heel gives 43 with a set-back of 12, but minus 5 with a set-back of 60, which puts the bolts beyond the beam. The new check rejects a distance that is not above the tolerance, and only when the beam leg is bolted and there is an angle section, because without either the number says nothing about bolts.

BeamLeV gives the edge distance from the top bolt to the upper edge of the web, and nothing gives the matching one at the bottom. A bottom cope brings the lower edge up towards the lowest bolt, so I add the counterpart with the same convention: below the cope at the top, above the cope at the bottom, and otherwise to the edge of the beam itself. With d of 400, a bottom cope of 30 and three rows at 70 starting at 25 with an edge of 35, the lowest bolt is at 200 and the distance is 170.

I leave CheckConnectorFitInSupport as it answers today. The GB builder passes its result along with the rest of the joint's data, and folding the vertical condition into it would turn joints that now pass into failures under a name that speaks only of the support. A separate question with its own name keeps that caller's meaning intact. Whether the builder should also use the new answer is a decision for that code.

For a missing beam section the new check returns true, as there is nothing to judge the angle against. The bottom distance, the room from the starting point and the lowest bolt's distance return 0.0 there, in keeping with the rest of the class. The clearances are plain differences, negative when the angle runs over, and I do not clamp them since the size of the shortfall is exactly what a user needs to correct the layout.

One thing I deliberately leave alone is that both sides' rows count towards the angle's length even when one side is welded. That may deserve a look of its own, but changing it would alter ConnectorAngleLength, and with it the h that the GB builder reads. The fit check judges the length the class reports, whatever it comes from.

Tests should pin the exact fit at 350, the failure at a starting distance of 60 together with its two clearances and the count of four rows, and the cope of 40 with a distance of 30. They should also cover the set-back that throws the bolts off the beam, the 170 above a bottom cope, and a joint without sections. Alongside these, the current values of ConnectorAngleLength, MaxAngleLength and GetDistTopEdge should be asserted with and without copes, because those bodies are rewritten and must not move.

@@ -7,6 +7,7 @@
     /// <summary>
     /// What a clip angle joint derives from its sections and bolt layout. The angle's legs are a
     /// (on the beam) and b (on the support), its thickness T; lengths are in the sections' units.
+    /// Positions down the beam are from its top, unless a member says from its bottom.
     /// </summary>
     public partial class ClipAngleJoint
     {
@@ -32,6 +33,14 @@
 
         public bool BeamOneFlangeCoped => HasTopCoped != HasBottomCoped;
 
+        /// <summary>
+        /// What an angle has to keep clear of at each end of the beam's web: the cope where there
+        /// is one, else the flange and its fillet (k).
+        /// </summary>
+        private double WebInsetTop => HasTopCoped ? TopCopeDepth : (BeamSection == null ? 0.0 : BeamSection.k);
+
+        private double WebInsetBottom => HasBottomCoped ? BottomCopeDepth : (BeamSection == null ? 0.0 : BeamSection.k);
+
         public bool DoubleConnector => DoubleAngle;
 
         public bool IsBeamSideBolted => BeamConnectionType == ConnectionTypes.Bolted;
@@ -56,19 +65,18 @@
         /// Each side's angle length is its bolt rows' spread plus an edge distance at each end; the
         /// angle takes the longer side. Two rows at 70 with edge distances of 35 give 140.
         /// </summary>
-        public double ConnectorAngleLength
-        {
-            get
-            {
-                double beamSide = Math.Max(AngleBeamNrow - 1, 0) * AngleBeamSpaV + 2.0 * AngleBeamLeV;
-                double supportSide = Math.Max(AngleSupportNrow - 1, 0) * AngleSupportSpaV + 2.0 * AngleSupportLeV;
-                return Math.Max(beamSide, supportSide);
-            }
+        public double ConnectorAngleLength => Math.Max(
+            SideLength(AngleBeamNrow, AngleBeamSpaV, AngleBeamLeV),
+            SideLength(AngleSupportNrow, AngleSupportSpaV, AngleSupportLeV));
+
+        private static double SideLength(double rows, double spacing, double edge)
+        {
+            return Math.Max(rows - 1.0, 0.0) * spacing + 2.0 * edge;
         }
 
         /// <summary>
         /// The web depth an angle may cover: the beam's depth less, at each end, the cope where
-        /// there is one, else the flange and its fillet (k).
+        /// there is one, else the flange and its fillet (k). Where the angle starts does not count.
         /// </summary>
         public double MaxAngleLength
         {
@@ -78,9 +86,24 @@
                 {
                     return 0.0;
                 }
-                double top = HasTopCoped ? TopCopeDepth : BeamSection.k;
-                double bottom = HasBottomCoped ? BottomCopeDepth : BeamSection.k;
-                return BeamSection.d - top - bottom;
+                return BeamSection.d - WebInsetTop - WebInsetBottom;
+            }
+        }
+
+        /// <summary>
+        /// The web depth left to an angle from where it starts down to the bottom cope, or the
+        /// bottom flange's fillet. An angle that starts inside the top cope or fillet is counted
+        /// from the end of that.
+        /// </summary>
+        public double MaxAngleLengthFromTopEdge
+        {
+            get
+            {
+                if (BeamSection == null)
+                {
+                    return 0.0;
+                }
+                return BeamSection.d - WebInsetBottom - Math.Max(GetDistTopEdge(), WebInsetTop);
             }
         }
 
@@ -94,12 +117,25 @@
             {
                 return DistTopEdge;
             }
-            if (HasTopCoped)
-            {
-                return TopCopeDepth;
-            }
-            return BeamSection == null ? 0.0 : BeamSection.k;
-        }
+            return WebInsetTop;
+        }
+
+        /// <summary>
+        /// The distance from the beam's bottom up to the angle's bottom; negative where the angle
+        /// runs past the beam.
+        /// </summary>
+        public double GetDistBottomEdge()
+        {
+            return BeamSection == null ? 0.0 : BeamSection.d - GetDistTopEdge() - ConnectorAngleLength;
+        }
+
+        /// <summary>
+        /// The room between the angle's ends and the copes, or the flanges' fillets; negative by as
+        /// much as the angle runs into them.
+        /// </summary>
+        public double ConnectorTopClearance => GetDistTopEdge() - WebInsetTop;
+
+        public double ConnectorBottomClearance => GetDistBottomEdge() - WebInsetBottom;
 
         /// <summary>
         /// The centroid of the angle from its heel along the support leg b:
@@ -126,6 +162,24 @@
         public double AngleBeamLeHFor2LineBolts => AngleBeamNcol > 1 ? AngleBeamLeH - (AngleBeamNcol - 1) * AngleBeamSpaH : AngleBeamLeH;
 
         /// <summary>
+        /// The most bolt rows each leg can have, at its spacing and edge distances, in the web
+        /// depth left from where the angle starts; 0 where not even one row fits.
+        /// </summary>
+        public int MaxAngleBeamNrow => RowsWithin(MaxAngleLengthFromTopEdge, AngleBeamSpaV, AngleBeamLeV);
+
+        public int MaxAngleSupportNrow => RowsWithin(MaxAngleLengthFromTopEdge, AngleSupportSpaV, AngleSupportLeV);
+
+        private static int RowsWithin(double length, double spacing, double edge)
+        {
+            double room = length - 2.0 * edge + MathExtensions.MathEx.ZERO;
+            if (room < 0.0)
+            {
+                return 0;
+            }
+            return spacing <= 0.0 ? 1 : 1 + (int)Math.Floor(room / spacing);
+        }
+
+        /// <summary>
         /// Across the support (from the beam web's axis): the angles' support legs, both sides for
         /// a double angle, one side else; along it (down from the beam's top): the angle; the room
         /// for erection across it is the beam flange's width.
@@ -138,6 +192,7 @@
 
         /// <summary>
         /// The angles fit across the support's flange (or between a column's flanges at its web).
+        /// Their fit down the beam's web is CheckConnectorFitInBeam.
         /// </summary>
         public bool CheckConnectorFitInSupport()
         {
@@ -150,10 +205,29 @@
             double width = OnColumnFlange ? SupportSection.bf : SupportSection.d - 2.0 * SupportSection.k;
             return Math.Max(right, constructionRight) - Math.Min(left, constructionLeft) <= width + MathExtensions.MathEx.ZERO;
         }
+
+        /// <summary>
+        /// The angles fit on the beam's web: clear of the copes, or the flanges' fillets, at both
+        /// ends, and with the beam leg's bolts, where it is bolted, short of the beam's end.
+        /// </summary>
+        public bool CheckConnectorFitInBeam()
+        {
+            if (BeamSection == null)
+            {
+                return true;
+            }
+            if (IsBeamSideBolted && Section != null && BeamLeH <= MathExtensions.MathEx.ZERO)
+            {
+                return false;
+            }
+            return Math.Min(ConnectorTopClearance, ConnectorBottomClearance) >= -MathExtensions.MathEx.ZERO;
+        }
+
         /// <summary>
         /// The beam's edge distances at its bolts: along it, from the bolt line nearest its end to
         /// the end (the beam leg's gage from the heel less the set-back); down, from the top bolt
-        /// to the top of the web (below the cope where there is one).
+        /// to the top of the web (below the cope where there is one). A distance along it that is
+        /// not above zero puts the bolt line past the beam's end.
         /// </summary>
         public double BeamLeH
         {
@@ -165,6 +239,23 @@
         }
 
         public double BeamLeV => GetDistTopEdge() + AngleBeamLeV - (HasTopCoped ? TopCopeDepth : 0.0);
+
+        /// <summary>
+        /// The same at the beam's lower edge: from the lowest bolt down to the beam's bottom (to
+        /// the cope where there is one).
+        /// </summary>
+        public double BeamLeVBottom
+        {
+            get
+            {
+                if (BeamSection == null)
+                {
+                    return 0.0;
+                }
+                double lowestBolt = GetDistTopEdge() + AngleBeamLeV + Math.Max(AngleBeamNrow - 1, 0) * AngleBeamSpaV;
+                return BeamSection.d - (HasBottomCoped ? BottomCopeDepth : 0.0) - lowestBolt;
+            }
+        }
 
         /// <summary>
         /// The support's edge distances: across a column's flange, from the bolt lines (the
